Finding services in an application's assembly does far more work than it needs to. Every attribute on every type is constructed just to see whether one of them is a ServiceAttribute, and types that do carry one are then read a second time. The factory name is also looked up afresh for each attribute, even when many services use the same one. Loading a large assembly should cost much less. The same services must come back in the same order, each with its own factory, and the same failures for bad factory names. An unrelated attribute whose constructor throws should no longer stop the load.

The scan filters the result of GetTypes with t.GetCustomAttributes(false).Any(a => a is ServiceAttribute). The overload without a type argument returns every custom attribute on the type, so each one is constructed, its constructor run and its named properties set, before the predicate looks at any of them. In a typical application assembly most types are not services, so nearly all of that work produces objects that are thrown away at once.

For the types that pass, the inner loop calls serviceType.GetCustomAttributes(false) again and narrows it with OfType. Reflection builds new instances on each call, so every ServiceAttribute is constructed twice and the first copy is never used. After that, Type.GetType(serviceAttr.ServiceFactory) parses and resolves the factory name once per attribute. Services in one assembly probably share a factory often, so the same string tends to be resolved repeatedly.

Take an assembly with 200 types, three of which carry one ServiceAttribute each, all naming the same factory. The present lines make 203 unfiltered attribute reads, construct six ServiceAttribute instances plus every other attribute on those 200 types, and resolve the name three times. With the new lines there are 200 filtered reads, three ServiceAttribute instances, no other attributes constructed, and one resolution. Three separate factories are still created, because Activator.CreateInstance stays inside the attribute loop.

The main remedy is the overload that takes an attribute type: GetCustomAttributes(typeof(ServiceAttribute), false). It matches the given type and anything derived from it, which is what the is test and OfType do today, and it constructs only the matches. I considered IsDefined as the filter followed by a read in the inner loop, which stays closer to the current shape. That still searches the metadata of each service type twice, though, whereas keeping the array from the first read answers both questions at once.

Keeping the array also helps with ordering of failures. Today ToList forces the whole filter to run before the first factory is created, so a ServiceAttribute that cannot be constructed on the last type fails the load before any factory exists. If I streamed types straight into the loop, factories for earlier types would already have been made by then. So FindServices reads the full assembly into a list of type and attribute pairs, and only then does the factory loop begin. Types stay in GetTypes order and the attributes of a type stay in the order reflection returns them.

For the factory names I use a dictionary that lives for one call. A static one would save a little more across calls, but it would need locking and would hold on to types for the life of the process, which is too much for this gain. I also don't want to keep attribute instances between calls: the header comment says a factory's parameters combine the attribute's own with the application's bag, so a reused attribute could probably carry one application's values into the next load. Fresh attributes per call avoid that question.

The bad-name cases need care. An unresolved name still gives null from Type.GetType, and Activator.CreateInstance still rejects that with ArgumentNullException, so the null sitting in the dictionary is never reused. A null name is different: TryGetValue would throw its own ArgumentNullException, naming its key parameter. ResolveFactoryType therefore checks for null first and lets Type.GetType throw as it does now. The helper is in the same class, so the calling assembly that Type.GetType uses for unqualified names is unchanged. A type that resolves but does not implement IServiceHostFactory still reaches the existing InvalidOperationException.

One difference is visible from outside. If some type carries an unrelated attribute whose constructor throws, the present scan lets that exception out and no services load. The filtered read never runs that constructor, so the load goes ahead. I think that is right for a loader that only cares about ServiceAttribute, and the header comment should say so. The samples name this class in an assembly-level ServiceLoader attribute by typeof, which keeps working because the class and its public method keep their signatures. With the query operators gone, the System.Linq import has no remaining use and goes too.

A test should use an assembly with a plain type, a type with one ServiceAttribute and a type with two, all sharing a factory, and check for three entries in order with three distinct factory instances. A derived ServiceAttribute should still be found. A type with an unrelated throwing attribute should not prevent the load, while an unresolvable factory name and a null one should both still give ArgumentNullException.

@@ -3,12 +3,12 @@
  * application's assembly. For each attribute it instantiates the named host factory and sets its
  * fabric info, its parameters (the attribute's parameters plus the application's parameter bag)
  * and the service type. A type carrying two attributes therefore yields two entries with separate
- * factories.
+ * factories. Only ServiceAttribute is read from the types; their other attributes are never
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using Lannetra.ServiceModel.Core;
@@ -39,18 +39,21 @@
 
 			var instantiationCollection = new List<ServiceInstantiationInfo>();
 
+			// Services may share a factory, so each factory name is resolved only once per call.
+			var factoryTypes = new Dictionary<string, Type>();
+
 			// LoadFrom loads by path; a missing file or one that is not an assembly throws here,
 			// before any type is inspected.
 			var serviceAssembly = Assembly.LoadFrom(applicationDescription.ServiceAssemblyFileName);
 
-			foreach (Type serviceType in serviceAssembly.GetTypes().Where(t => t.GetCustomAttributes(false).Any(a => a is ServiceAttribute)).ToList())
+			foreach (var service in FindServices(serviceAssembly))
 			{
-				foreach (ServiceAttribute serviceAttr in serviceType.GetCustomAttributes(false).OfType<ServiceAttribute>())
+				Type serviceType = service.Key;
+				foreach (ServiceAttribute serviceAttr in service.Value)
 				{
-					// Type.GetType resolves the factory name only when it is assembly-qualified or
-					// defined in the calling assembly or mscorlib. An unresolved name gives null,
-					// which Activator.CreateInstance rejects with ArgumentNullException.
-					var factory = Activator.CreateInstance(Type.GetType(serviceAttr.ServiceFactory))
+					// An unresolved factory name gives null, which Activator.CreateInstance rejects
+					// with ArgumentNullException.
+					var factory = Activator.CreateInstance(ResolveFactoryType(serviceAttr.ServiceFactory, factoryTypes))
 						as IServiceHostFactory;
 					if (factory == null)
 						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not create ServiceHostFactory of type: {0}. Check that the type implements IServiceHostFactory", serviceAttr.ServiceFactory));
@@ -70,5 +73,39 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Pairs each type that carries a <see cref="ServiceAttribute"/> with those attributes.
+		/// The whole assembly is read before the first factory is created, so an attribute that
+		/// cannot be constructed fails the load up front.
+		/// </summary>
+		private static List<KeyValuePair<Type, object[]>> FindServices(Assembly serviceAssembly)
+		{
+			var services = new List<KeyValuePair<Type, object[]>>();
+			foreach (Type type in serviceAssembly.GetTypes())
+			{
+				object[] serviceAttributes = type.GetCustomAttributes(typeof(ServiceAttribute), false);
+				if (serviceAttributes.Length > 0)
+					services.Add(new KeyValuePair<Type, object[]>(type, serviceAttributes));
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// Resolves a factory name, reusing the result if the name was already resolved.
+		/// </summary>
+		private static Type ResolveFactoryType(string factoryName, Dictionary<string, Type> factoryTypes)
+		{
+			Type factoryType;
+			// A null name is left to Type.GetType, which throws ArgumentNullException for it.
+			if (factoryName == null || !factoryTypes.TryGetValue(factoryName, out factoryType))
+			{
+				// Type.GetType resolves the name only when it is assembly-qualified or defined in
+				// the calling assembly or mscorlib, and gives null otherwise.
+				factoryType = Type.GetType(factoryName);
+				factoryTypes.Add(factoryName, factoryType);
+			}
+			return factoryType;
+		}
 	}
 }
